A block describes a file as a tree: each parent's children sit back to back and their lengths should add up to the parent's length. The model records only ids and lengths, though. Every consumer that needs to know where a child starts, which block holds a given byte, or which leaf blocks to hash and transfer in order has to rebuild that logic from the raw array. The block itself should answer these questions: the start offset of a child, the leaf covering a byte position (with its start), and the leaves in file order. Parentless blocks should count as their own leaf.

Right now the class is a plain data holder for XmlSerializer. It has an id, a type and mimetype attribute pair, a length and an optional child array. The only rule it enforces is in the Blocks setter, which throws unless the array has more than one element. IsParent then reports whether such an array is stored. Nothing in the class relates a child to a byte range inside its parent, even though that is the whole point of splitting a file into sub blocks. The part hashes only make sense if you know which bytes each part covers.

As far as I know of the program, the consumers each work this out for themselves. The scheduler side checks block.Blocks for null and allocates a buffer of block.Length. The job controller treats a null or empty Blocks as "no parts". The directory stub iterates file.Block.Blocks ?? new[] { file.Block }, which is a hand-rolled "leaves of this block" with the single-block case treated as its own leaf. Anyone who needs to seek to the part that contains a particular byte has to sum the lengths of the earlier siblings themselves. That is easy to get subtly wrong, for example with an off-by-one at a boundary or by skipping the parentless case.

The layout rule is simple and worth writing down once: the array order is the byte order. The first child starts at offset zero of its parent, and each later child starts where the previous one ends. I will state this in the Blocks setter comment and in the file header, and document on Length that a parent's children are expected to add up to it. These comments describe the contract the new helpers rely on. They do not change the setter's behaviour. The setter still throws the same exception with the same message for arrays of length zero or one.

I am adding three public members, all as methods rather than properties. That choice matters here. XmlSerializer picks up public read/write properties, and a get-only property of an enumerable type can make it try to treat the member as a collection. Methods are never serialized, so the stored XML keeps exactly the id, length, type, mimetype and blocks shape it has today. Saved descriptions and peers that exchange them are not affected.

GetOffset(index) returns the start of the child at that index relative to the parent by summing the lengths of the children before it. It throws InvalidOperationException when the block is not a parent and ArgumentOutOfRangeException for an index outside the array. I considered storing a precomputed offset table filled in by the Blocks setter. That breaks as soon as someone changes a child's Length after assigning the array, which nothing in the class prevents. The sums are cheap for the handful of parts a file has.

FindLeaf(position, out leafOffset) walks from this block down to the leaf that holds the given byte. It returns that leaf and reports where it starts, counted from the start of the block it was called on. It first rejects positions below zero or at or beyond this block's Length. Then, at each level, it walks the children and keeps a running start. It picks the first child for which position < start + child.Length. Because the comparison is strict, a zero-length child can never be chosen and a position equal to a boundary belongs to the next child. If the children's lengths fall short of the position, the loop finds nothing and throws InvalidOperationException saying the sub block lengths do not cover the parent. That turns an inconsistent tree into a clear error instead of a wrong answer.

Leaves() yields the leaf blocks depth first in file order. A block without children yields only itself, which is exactly the fallback the directory stub builds by hand today. A parent recurses into each child in array order. It returns IEnumerable<Block>, which is why System.Collections.Generic has to be imported. Trees here are shallow, usually one level of parts under a file, so the nested iterators cost nothing worth worrying about.

A worked example: a file block with Length 10 and three children of lengths 4, 4 and 2. Today there is no way to ask the block anything. A caller wanting byte 9 sums 4 + 4, sees 8 <= 9 < 10 and picks the third child itself. With the new code, GetOffset(0) is 0, GetOffset(1) is 4 and GetOffset(2) is 8. FindLeaf(9, out off) returns the third child with off = 8. FindLeaf(4, out off) returns the second child with off = 4, because 4 < 0 + 4 is false for the first child. FindLeaf(10, ...) throws ArgumentOutOfRangeException, since 10 is not below Length. Leaves() yields the three children in order.

A second example: a single block with Length 5 and no children. IsParent is false, so GetOffset(0) throws InvalidOperationException because there is no child to address. FindLeaf(3, out off) returns the block itself with off = 0, and Leaves() yields just that block. If that block had Length 0, every FindLeaf call would throw ArgumentOutOfRangeException, because no position satisfies 0 <= position < 0. That is correct for an empty file.

Nothing existing changes for callers. The Id, Type, MimeType, Length and Blocks accessors behave as before, IsParent returns the same value, and FileUtility's construction of blocks, the tests that count Blocks.Length, and the object initialiser in the slinger tests all compile and run unchanged. I am also rewording the IsParent summary, whose "sub-tree may still be null" phrasing is muddled, to say that a block for which IsParent is false is a leaf. That matches how Leaves and FindLeaf use it.

Tests should pin down the boundary behaviour: the child start offsets for the 4/4/2 tree, FindLeaf at the last byte of one child and the first byte of the next, and the rejection of a negative position and of position == Length. They should also cover a parent whose children sum to less than its Length, where a position in the uncovered tail must throw InvalidOperationException. For a nested tree, Leaves should return grandchildren in order, and FindLeaf should report offsets relative to the top block, not the immediate parent. A round trip through XmlSerializer should also confirm the serialized form gains no new elements or attributes.

@@ -2,9 +2,12 @@
  * Describes one node of a block tree for XmlSerializer: id and length become child elements, type
  * and mimetype become attributes, and children nest as block elements inside a blocks wrapper
  * element. The Blocks setter is the only validation, and IsParent reads the state that setter
- * guards.
+ * guards. Children lie back to back in array order, so a child's byte range follows from the
+ * lengths of the siblings before it; the offset and lookup methods below rely on that layout and
+ * are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Xml.Serialization;
@@ -64,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes this block covers. For a parent block the lengths of the sub blocks are
+        /// expected to add up to this value.
+        /// </summary>
         [XmlElementAttribute(ElementName = "length")]
         public long Length
         {
@@ -82,7 +89,8 @@
         public Block[] Blocks
         {
             // An array of zero or one element throws, so any child set stored here holds at least
-            // two blocks.
+            // two blocks. The array order is the byte order: the first child starts at offset zero
+            // of this block and each later child starts where the one before it ends.
             set
             {
                 //assigning a sub block set, with with only one element makes
@@ -98,7 +106,23 @@
         }
 
         /// <summary>
-        /// Is this a parent block - sub-tree may still be null
+        /// Byte offset at which the child block at the given index starts, relative to the start
+        /// of this block.
+        /// </summary>
+        public long GetOffset(int index)
+        {
+            if (!this.IsParent)
+                throw new InvalidOperationException("Block has no sub blocks");
+            if (index < 0 || index >= this.blocks.Length)
+                throw new ArgumentOutOfRangeException("index");
+            long offset = 0;
+            for (int i = 0; i < index; i++)
+                offset += this.blocks[i].Length;
+            return offset;
+        }
+
+        /// <summary>
+        /// Is this a parent block - a block for which this is false is a leaf
         /// </summary>
         public bool IsParent
         {
@@ -109,5 +133,53 @@
                 return this.blocks != null && this.blocks.Length>1;
             }
         }
+
+        /// <summary>
+        /// Finds the leaf block that holds the byte at the given position, counted from the start
+        /// of this block. leafOffset receives the position at which that leaf starts, counted the
+        /// same way. A block without sub blocks is its own leaf.
+        /// </summary>
+        public Block FindLeaf(long position, out long leafOffset)
+        {
+            if (position < 0 || position >= this.length)
+                throw new ArgumentOutOfRangeException("position");
+            Block current = this;
+            leafOffset = 0;
+            while (current.IsParent)
+            {
+                Block next = null;
+                long start = leafOffset;
+                foreach (Block child in current.blocks)
+                {
+                    if (position < start + child.Length)
+                    {
+                        next = child;
+                        break;
+                    }
+                    start += child.Length;
+                }
+                if (next == null)
+                    throw new InvalidOperationException("Sub block lengths do not cover the parent block");
+                leafOffset = start;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates the leaf blocks of this tree in file order, depth first. A block without
+        /// sub blocks yields only itself.
+        /// </summary>
+        public IEnumerable<Block> Leaves()
+        {
+            if (!this.IsParent)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (Block child in this.blocks)
+                foreach (Block leaf in child.Leaves())
+                    yield return leaf;
+        }
     }
 }
